The export tests leave several ways of saving unchecked. A still drawing is only checked for its size and one centre pixel, so a file written in the wrong format under the right extension still passes. Only an animated GIF is tried against a folder that cannot be written. An opened GIF saved with nothing drawn is never tried. The save and save-as menu items are never tried on an empty canvas. Answering no before overwriting the opened file is never tried either. Each of these should be pinned down so that a save is counted only when the right file really exists.

The file drives the main window's save paths by calling its handlers by name, and it answers dialogs in advance through the `Ui` helpers. Among other things, its header promises three things. Animated GIFs keep their frames. Still drawings save in several formats. Failed writes and empty canvases do not count as saved. The tests deliver only part of that, so the work is to widen them until they match the promise, without loosening any check that is already there.

Start with `StillDrawingIsSavedInEachFormat`. It loops over ".gif", ".jpg", ".jpeg", ".bmp" and ".png" and calls `Save` with the path and `true`, but it ignores what `Save` returns. Then it opens the file as a `Bitmap`, checks that the size is 62 by 42 and that the pixel at (30,20) is blue. Both checks pass just as well if every extension is written as PNG. GDI+ opens a PNG fine even when it is named ".bmp". So, apart from the GIF palette check, the test proves nothing about the format, and that is the loop's whole point. `SaveOverTheOpenedFileAsksFirstAlsoFromCtrlS` already compares `RawFormat` with `ImageFormat.Png`, so the same check fits this file's style. I add a small static `FormatOf` that maps each extension to the format it names. ".jpg" and ".jpeg" both map to JPEG. Inside the loop I assert that `RawFormat` equals it. I also assert that `Save` returns `true`, the mirror of the `Assert.Equal(false, ...)` the failing-GIF test already uses. For ".bmp" the present loop accepts a PNG body, and the new one requires `ImageFormat.Bmp`.

Next, the failure side. Only `AnimatedGifThatCannotBeWrittenIsNotTakenAsSaved` writes into a folder that does not exist, and only for a GIF opened from disk. Still drawings most likely go through a different branch of `Save`, one that picks an encoder by extension. A failure there is just as easy to miss. So I add a `[Theory]` over ".gif", ".jpg", ".jpeg", ".bmp" and ".png". Each case draws the standard rectangle and points `Save` at `Path.Combine(NewPath(""), "missing", "x" + ext)`. It expects `false`, the dialog confirmed through `btnOK`, and no file at that path. Then it saves the same drawing to a writable path and expects `true`. That second half matters. A failed write must not leave the form stuck, for instance with a half-made temp image or a flag that blocks the next save. I chose a theory over a loop inside one test so that a failure names the extension. The existing loop in the still-format test carries its extension only in an assertion message.

The existing animated-failure test stops at `Assert.True(told)`. I add `Assert.False(File.Exists(saved))` there. A write that fails after creating the file would otherwise slip through, although the folder really is missing in that case. The assertion costs nothing and states what "not taken as saved" means on disk.

For the animated GIF with a drawing, each frame is checked at (80,80) on red and green only, and at (25,25) on blue only. The rectangle covers image pixels 10 to 40. So a frame whose left part took on the wrong colour would pass as long as (80,80) stayed right. A colour bleeding into the blue channel outside the rectangle would also pass. I introduce `AssertBrightChannels`, which compares all three channels of a pixel against the expected colour by the same "above 200" rule the file already uses. That rule survives a GIF palette. The two old asserts become one call at (80,80), which is stricter because it now covers blue too. I add calls at (5,5) and (60,20), both outside the rectangle on different sides. Inside, besides blue above 200, I require red below 60, the same bound the still-format test uses. Take frame 0, which is red. At (5,5) the present test checks nothing. The new one expects a bright red channel and dark green and blue channels.

The header says animated GIFs keep their frames, but no test opens a GIF and saves it untouched. That is the simplest case and the one most likely to break if the frame loop assumes a drawing layer exists. I add a test that opens the same three-frame 100 by 100 GIF and calls `Save` on a new path with nothing drawn. It expects `true`, three frames, the same size, and each frame's own colour at the corners (0,0) and (99,99), at the middle and at (25,25). That last point is the one that turns blue when a drawing exists, and here it must keep the frame colour.

Empty canvases are covered only through Ctrl+B in `ShortcutsSaveOnlyWhenTheCanvasHoldsSomething` and through the box-store test. The menu items `tsmiSaveAs_Click` and `tsmiSave_Click` are separate handlers, and the empty-canvas guard probably sits in the key handler, or is at least not known to be shared. I add a test that presets a chosen file and calls both menu handlers on an empty canvas. Each time it expects no file. Then it draws and calls save-as, expecting the file at the chosen path and 62 by 42 in size. Ending on a successful save mirrors the shortcut test and uses up the preset choice, so it does not linger for another test.

The overwrite test checks cancelling the question from a real Ctrl+S and answering yes from the menu. The "no" answer from the menu is missing. A handler that treats anything other than cancel as consent would pass today. I add `Ui.Answer(false)`, then `tsmiSave_Click`, then a check that the write time still equals `written`. This sits before the existing one-second sleep, so the later yes case still gets its new timestamp.

I considered checking the clipboard image's size in the apply and OK test. The preview test shows that copying also leaves a file at `tempFilePath`, so the clipboard may hold a file list rather than a bitmap. `Ui.ClipboardHasPicture` probably hides that difference, and I do not want to assume either form, so I leave it alone. I also left the box-store test as it is, since its three cases already cover storing, typing and the empty canvas.

The header comment changes so that it still describes the file. It now mentions unchanged frames when nothing is drawn, formats that really match their extensions, and failures counted the same whether they come from a shortcut, a menu or a direct call.

Everything new uses what the file already has: `Ui.Start`, `Ui.Call`, `Ui.WhenShown`, `Ui.ChooseFile`, `Ui.Answer`, `ImageFormat`, and xUnit's `Theory` and `InlineData` from the `Xunit` namespace already imported. No imports change. No other existing assertion is removed. The two asserts folded into the helper come back as a stricter check over three channels.

There are a few edge cases. `Ui.Call` returns the handler's result as an object, so `Assert.Equal(true, ...)` compares a boxed bool exactly as the existing `false` check does. `ImageFormat` equality compares GUIDs, so a fresh `RawFormat` equals the static `ImageFormat.Jpeg`. `Bitmap` holds its file open until it is disposed, and every read-back sits in a `using`.

@@ -1,7 +1,9 @@
 /*
  * Checks saving, copying and storing of the canvas through the main window's handlers. Animated
- * GIFs must keep their frames with the drawing on each, and still drawings must save in several
- * formats. Failed writes and empty canvases must not count as saved. Preview, apply, OK and the
+ * GIFs must keep their frames with the drawing on each, or unchanged when nothing is drawn, and
+ * still drawings must save in several formats, each really written in the format its extension
+ * names. Failed writes and empty canvases must not count as saved, whether the save comes from a
+ * shortcut, a menu item or a direct call. Preview, apply, OK and the
  * box store must put the emoticon on the clipboard or on disk. Handlers are called by name, and
  * file dialogs and questions are answered in advance.
  */
@@ -30,6 +32,33 @@
         }
 
         /// <summary>
+        /// The format a file with the given extension must be written in. JPG and JPEG both mean
+        /// JPEG.
+        /// </summary>
+        static ImageFormat FormatOf(string ext)
+        {
+            switch (ext)
+            {
+                case ".gif": return ImageFormat.Gif;
+                case ".jpg":
+                case ".jpeg": return ImageFormat.Jpeg;
+                case ".bmp": return ImageFormat.Bmp;
+                default: return ImageFormat.Png;
+            }
+        }
+
+        /// <summary>
+        /// Compares a read-back pixel with the colour it should have by whether each channel is
+        /// bright, which is what survives a GIF palette.
+        /// </summary>
+        static void AssertBrightChannels(Color expected, Color actual, string where)
+        {
+            Assert.True(actual.R > 200 == (expected.R > 200), where + " " + actual);
+            Assert.True(actual.G > 200 == (expected.G > 200), where + " " + actual);
+            Assert.True(actual.B > 200 == (expected.B > 200), where + " " + actual);
+        }
+
+        /// <summary>
         /// Picks the rectangle tool, sets its fill to blue and drags from the rectangle's top-left
         /// corner to its bottom-right. With the default width, a 60 by 40 rectangle saves as 62 by
         /// 42.
@@ -68,11 +97,38 @@
                 {
                     back.SelectActiveFrame(FrameDimension.Time, i);
                     Bitmap frame = new Bitmap(back);
-                    // (80,80) lies outside the rectangle and must keep each frame's own colour,
-                    // while (25,25) lies inside it and must be blue in every frame.
-                    Assert.True(frame.GetPixel(80, 80).G > 200 == (expected[i].G > 200));
-                    Assert.True(frame.GetPixel(80, 80).R > 200 == (expected[i].R > 200));
+                    // (80,80), (5,5) and (60,20) lie outside the rectangle and must keep each
+                    // frame's own colour, while (25,25) lies inside it and must be blue in every
+                    // frame.
+                    AssertBrightChannels(expected[i], frame.GetPixel(80, 80), "frame " + i + " at (80,80)");
+                    AssertBrightChannels(expected[i], frame.GetPixel(5, 5), "frame " + i + " at (5,5)");
+                    AssertBrightChannels(expected[i], frame.GetPixel(60, 20), "frame " + i + " at (60,20)");
                     Assert.True(frame.GetPixel(25, 25).B > 200);
+                    Assert.True(frame.GetPixel(25, 25).R < 60);
+                }
+            }
+        }
+
+        [Fact]
+        public void AnimatedGifWithoutADrawingIsSavedWithItsFramesUnchanged()
+        {
+            string gif = Ui.Picture(".gif", 100, 100, Color.Red, Color.Lime, Color.Yellow);
+            string saved = NewPath(".gif");
+            using (MainForm form = Ui.Start(gif))
+                // Nothing is drawn, so the opened frames alone must be written back.
+                Assert.Equal(true, Ui.Call(form, "Save", saved, true));
+            using (Image back = Image.FromFile(saved))
+            {
+                Assert.Equal(3, back.GetFrameCount(FrameDimension.Time));
+                Assert.Equal(new Size(100, 100), back.Size);
+                Color[] expected = { Color.Red, Color.Lime, Color.Yellow };
+                Point[] points = { new Point(0, 0), new Point(25, 25), new Point(50, 50), new Point(99, 99) };
+                for (int i = 0; i < 3; i++)
+                {
+                    back.SelectActiveFrame(FrameDimension.Time, i);
+                    using (Bitmap frame = new Bitmap(back))
+                        foreach (Point p in points)
+                            AssertBrightChannels(expected[i], frame.GetPixel(p.X, p.Y), "frame " + i + " at " + p);
                 }
             }
         }
@@ -86,10 +142,14 @@
                 foreach (string ext in new[] { ".gif", ".jpg", ".jpeg", ".bmp", ".png" })
                 {
                     string path = NewPath(ext);
-                    // Calls Save directly with the path and true for each extension.
-                    Ui.Call(form, "Save", path, true);
+                    // Calls Save directly with the path and true for each extension, which must
+                    // report success.
+                    Assert.Equal(true, Ui.Call(form, "Save", path, true));
                     using (Bitmap back = new Bitmap(path))
                     {
+                        // The file must really be in the format its extension names, not just
+                        // readable under that name.
+                        Assert.Equal(FormatOf(ext), back.RawFormat);
                         // 60 by 40 plus a 1-pixel margin on each side.
                         Assert.Equal(new Size(62, 42), back.Size);
                         Color centre = back.GetPixel(30, 20);
@@ -103,19 +163,48 @@
             }
         }
 
-        [Fact]
-        public void AnimatedGifThatCannotBeWrittenIsNotTakenAsSaved()
-        {
-            string gif = Ui.Picture(".gif", 40, 40, Color.Red, Color.Lime);
-            // The random folder does not exist, so the write must fail.
-            string saved = Path.Combine(NewPath(""), "missing", "x.gif");
-            using (MainForm form = Ui.Start(gif))
-            {
+        [Theory]
+        [InlineData(".gif")]
+        [InlineData(".jpg")]
+        [InlineData(".jpeg")]
+        [InlineData(".bmp")]
+        [InlineData(".png")]
+        public void StillDrawingThatCannotBeWrittenIsNotTakenAsSaved(string ext)
+        {
+            // The random folder does not exist, so the write must fail whatever the format.
+            string saved = Path.Combine(NewPath(""), "missing", "x" + ext);
+            using (MainForm form = Ui.Start())
+            {
+                DrawRectangle(form, new Rectangle(20, 20, 60, 40));
                 bool told = false;
                 // The failure must show a dialog, which the test confirms.
                 Ui.WhenShown("Dialog", f => { told = true; Ui.Get<Button>(f, "btnOK").PerformClick(); });
                 Assert.Equal(false, Ui.Call(form, "Save", saved, true));
                 Assert.True(told);
+                Assert.False(File.Exists(saved));
+
+                // The same drawing still saves once the path is writable, so the failure leaves
+                // nothing behind that blocks a later save.
+                string path = NewPath(ext);
+                Assert.Equal(true, Ui.Call(form, "Save", path, true));
+                Assert.True(File.Exists(path));
+            }
+        }
+
+        [Fact]
+        public void AnimatedGifThatCannotBeWrittenIsNotTakenAsSaved()
+        {
+            string gif = Ui.Picture(".gif", 40, 40, Color.Red, Color.Lime);
+            // The random folder does not exist, so the write must fail.
+            string saved = Path.Combine(NewPath(""), "missing", "x.gif");
+            using (MainForm form = Ui.Start(gif))
+            {
+                bool told = false;
+                // The failure must show a dialog, which the test confirms.
+                Ui.WhenShown("Dialog", f => { told = true; Ui.Get<Button>(f, "btnOK").PerformClick(); });
+                Assert.Equal(false, Ui.Call(form, "Save", saved, true));
+                Assert.True(told);
+                Assert.False(File.Exists(saved));
             }
 
             // The export bar survives its container shrinking to nothing.
@@ -142,6 +231,11 @@
                 Assert.True(Ui.PumpUntil(() => asked));
                 Assert.Equal(written, File.GetLastWriteTimeUtc(png));
 
+                // Answering no from the menu must also leave the file untouched.
+                Ui.Answer(false);
+                Ui.Call(form, "tsmiSave_Click", form, EventArgs.Empty);
+                Assert.Equal(written, File.GetLastWriteTimeUtc(png));
+
                 // Waits over a second so a new write can get a different time even where
                 // timestamps are coarse.
                 System.Threading.Thread.Sleep(1100);
@@ -169,6 +263,29 @@
                 DrawRectangle(form, new Rectangle(20, 20, 60, 40));
                 Ui.Call(form, "MainForm_KeyDown", form, ctrlB);
                 Assert.True(File.Exists(path));
+            }
+        }
+
+        [Fact]
+        public void MenusSaveNothingWhileTheCanvasIsEmpty()
+        {
+            using (MainForm form = Ui.Start())
+            {
+                string path = NewPath(".png");
+                Ui.ChooseFile(path);
+                // Neither menu item may write while nothing is drawn, not even to a path chosen
+                // in advance.
+                Ui.Call(form, "tsmiSaveAs_Click", form, EventArgs.Empty);
+                Assert.False(File.Exists(path));
+                Ui.Call(form, "tsmiSave_Click", form, EventArgs.Empty);
+                Assert.False(File.Exists(path));
+
+                // Once something is drawn, save-as writes the drawing to the same chosen path.
+                DrawRectangle(form, new Rectangle(20, 20, 60, 40));
+                Ui.Call(form, "tsmiSaveAs_Click", form, EventArgs.Empty);
+                Assert.True(File.Exists(path));
+                using (Bitmap back = new Bitmap(path))
+                    Assert.Equal(new Size(62, 42), back.Size);
             }
         }
 
